The "Motivo" field on the contract transfer form accepts at most 1024 characters, but nothing on screen says so. Users writing a long reason only find out when typing stops or a pasted text is cut short. Show, under the field, how many characters are still available out of the limit. The count should update as the text changes and already be correct when the form opens.

Today `txtObservacao` is a multiline box with `MaxLength = 1024`, placed at (200, 162) with a size of 510 by 90. Its only label is "Motivo", to its left. The limit is enforced silently. When the text is full, further typing is refused, and text pasted in is trimmed to fit. Nothing tells the user about the limit. For a free-text reason that explains a contract transfer, the reason can be cut without the user noticing.

The fix is a small read-only indicator right under the box, showing the remaining count. The box ends at y = 252, so a `LabelCmp` at (200, 257) lines up with the left edge of the inputs and stays out of the "Motivo" label column. I read the limit from `txtObservacao.MaxLength` rather than repeating 1024 in the message. That way the text stays right if someone changes the limit in the initializer.

For wiring, I follow the file's own pattern. The `Leave` handlers are attached with `new System.EventHandler(this.…)`, so `TextChanged` is attached the same way, to a handler with the standard signature. I keep the handler in this partial class, next to the field it updates. Putting it in the code-behind would split one small feature across two files for no gain, and the code-behind already has its own handlers that I don't need to touch. A lambda would also work, but it would break from how the other events here are attached. The handler relies on `Text.Length` rather than anything specific to `TextBoxCmp`, since `Text` is a plain `Control` member and never returns null for a text box.

The first value must be correct before any typing. `TextChanged` does not fire on construction, so `InitializeComponent` calls the handler once after the controls are added. `TextChanged` also fires when code sets `Text`. So if the form probably clears or fills `txtObservacao` when resetting or loading, the counter follows without further work. The new label joins the same `pnlFormContainer.Controls.AddRange` call, at the end of the array, so the tab order of the existing controls does not change. `AutoSize` and `ClientSize` are untouched. The test subclass that overrides `ShowErrorMessage` is not affected, since no new error path exists. A test could create the form, check the label text for an empty box, set `txtObservacao.Text`, and check the new count.

Examples. With an empty box the label reads "1024 de 1024 caracteres restantes". Today nothing is shown. After typing "Mudança de turno" (16 characters) it reads "1008 de 1024 caracteres restantes". With 1024 characters it reads "0 de 1024 caracteres restantes". That is the exact point where today's form just stops accepting input without saying why.

@@ -14,6 +14,13 @@
         private TextBoxCmp txtAlunoDestinoNome;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private LabelCmp lblObservacaoContador;
+
+        private void AtualizarContadorObservacao(object sender, System.EventArgs e)
+        {
+            var restantes = this.txtObservacao.MaxLength - this.txtObservacao.Text.Length;
+            this.lblObservacaoContador.Text = string.Format("{0} de {1} caracteres restantes", restantes, this.txtObservacao.MaxLength);
+        }
 
         private void InitializeComponent()
         {
@@ -27,12 +34,15 @@
             this.txtAlunoDestinoNome = new TextBoxCmp { Name = "txtAlunoDestinoNome", ReadOnly = true, TabStop = false, Location = new System.Drawing.Point(310, 127), Size = new System.Drawing.Size(400, 24) };
             this.lblObservacao = new LabelCmp { Text = "Motivo", AutoSize = true, Location = new System.Drawing.Point(20, 165) };
             this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", Multiline = true, MaxLength = 1024, Location = new System.Drawing.Point(200, 162), Size = new System.Drawing.Size(510, 90) };
+            this.lblObservacaoContador = new LabelCmp { Name = "lblObservacaoContador", AutoSize = true, Location = new System.Drawing.Point(200, 257) };
             this.SuspendLayout();
             this.txtAlunoId.Leave += new System.EventHandler(this.txtAlunoId_Leave);
             this.txtAlunoDestinoId.Leave += new System.EventHandler(this.txtAlunoDestinoId_Leave);
+            this.txtObservacao.TextChanged += new System.EventHandler(this.AtualizarContadorObservacao);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAluno, this.txtAlunoId, this.txtAlunoNome, this.lblContrato, this.cmbContrato, this.lblAlunoDestino,
-                this.txtAlunoDestinoId, this.txtAlunoDestinoNome, this.lblObservacao, this.txtObservacao });
+                this.txtAlunoDestinoId, this.txtAlunoDestinoNome, this.lblObservacao, this.txtObservacao, this.lblObservacaoContador });
+            this.AtualizarContadorObservacao(this.txtObservacao, System.EventArgs.Empty);
             // 
             // TransferenciaContratoEditorFrm
             //
